Editing an existing Provider Type replaces the user recorded in AddedBy with whoever made the edit, so the creator is lost. A status change leaves UpdatedDate at its old value. An edit or status change for an id that does not exist looks like a generic failed save. Calls on one model instance also affect each other through rows still tracked from earlier calls.

An edit should keep AddedBy, and a status change should refresh UpdatedDate. A missing row should get the existing no-data answer. Every read or write should start from what the database holds.

Save sets `entity.AddedBy = jwtData.UserId` before it looks at SpecialityId, so the assignment hits inserts and edits alike. For an edit the entity then goes to `db.Speciality.Update`, which, as the comment there says, marks all columns modified. The column that should name the creator therefore ends up naming the last editor. UpdateStatus has the opposite gap: it sets Status and nothing else, so UpdatedDate does not move even though the row has changed.

Take a row with SpecialityId 7 and AddedBy 3, edited by user 9. Under the present lines the entity carries AddedBy 9 into Update and the row is stored with 9; user 3 is gone. Under the new lines the stored row is read first, its AddedBy of 3 is put back on the entity, and the values are then copied over, so the row keeps 3 while UpdatedDate and the other edited values take effect. An insert, with SpecialityId 0, still stores the current user, because that branch only adds the entity.

The second weakness is the missing row. If UpdateStatus is called with Id 42 and no such row exists, `data` is null and the assignment to `data.Status` throws; the comment there admits that the catch turns this into a failed save. An edit in Save behaves much the same: Update does not look the row up, so SaveChanges finds nothing to change and raises an exception. Both cases hide a plain fact behind a message meant for real failures. With the new lines both methods test for null and return a Ret with status false and `NoDataMessage()`, which the readers already use. The status flag is the same as before; only the message differs, and that is the intended change.

The third weakness comes from the context living as long as the model instance. If GetById(7) runs and a different entity object with SpecialityId 7 is then passed to Save on the same instance, Update refuses it, because another object with that key is already tracked. If a write fails, the rejected change stays tracked, and the next SaveChanges sends it again. A query can also hand back the tracked object with its unsaved Status instead of the stored one. The controller keeps its model in a field and calls one method per action, so this probably rarely bites today, but Save now reads before it writes and must not read a stale copy.

I deal with that by clearing the change tracker at the start of every public method, through one small private method that carries the explanation. Clearing in the catch blocks is the other obvious spot, but it would not help after a successful read, and a throw from inside a catch would escape the promise that every exception becomes a Ret. At the start of the try block the call is covered by the same handling as the query itself. Creating a context per call would also isolate the calls, but returned entities would then outlive a disposed context, which matters if anything loads related data lazily. Keeping the one context avoids that question.

For the edit itself there is a shorter route: keep Update and mark AddedBy as not modified. That protects the creator, but it still learns about a missing row only from an exception, and telling that exception apart from other failures is clumsier than a null check. Loading the row costs one extra query per edit, which is acceptable for a small lookup table. `CurrentValues.SetValues` then copies every mapped scalar value, so a column the request leaves empty is still overwritten as it is now. I am not turning this into a partial update.

Two side effects of SetValues deserve attention. It marks only columns whose value differs, so the statement sent to the database is narrower than today's; two simultaneous edits of different columns may now both survive. It also ignores navigation properties, whereas Update follows them. SpecialityEntity is probably flat, but that still has to be checked. The key is copied too, which is harmless, since the row was found by that same SpecialityId.

Order matters in a few places. The success message is still built from `entity.SpecialityId` before SaveChanges, so an insert is still described with id 0. The user id is still read from `jwtData` first for both branches, so the edit path needs a valid token object just as before. If the row disappears between the lookup and SaveChanges, SaveChanges still throws and the existing failure handling applies.

UpdateStatus now stamps UpdatedDate even when the requested Status equals the stored one. Today such a call writes nothing; afterwards it moves the date. I accept that because Save already stamps the date on every edit, whether or not anything else differs, and one rule for both is easier to explain. `jwData` stays unused, as I see no column here for the last editor.

Tests should pin the creator first: insert as user 3, edit as user 9, and expect AddedBy 3 with a newer UpdatedDate. A status change should move UpdatedDate and leave AddedBy alone. Save and UpdateStatus with an unknown id should return status false with the no-data message and create no row. On a single instance, GetById followed by Save of a separate object with the same id should succeed, and a read after a failed write should show the stored values. The header comment has to describe these rules as well, since it summarises what each method does.

@@ -1,9 +1,11 @@
 /*
  * Keeps Speciality rows, labelled "Provider Type" in every message, in the database through a
- * DornevioDbContext that each instance creates and reuses across its calls. Each method turns any
+ * DornevioDbContext that each instance creates and reuses across its calls. Every call first drops
+ * the rows tracked by earlier ones, so it works from what the database holds. Each method turns any
  * exception into a Ret with status false instead of throwing, and success messages come from the
- * inherited MasterModel helpers. Save inserts or updates by SpecialityId, the readers return one
- * row or all rows, and UpdateStatus sets Status on an existing row.
+ * inherited MasterModel helpers. Save inserts or updates by SpecialityId and keeps AddedBy on an
+ * update, the readers return one row or all rows, and UpdateStatus sets Status and UpdatedDate on
+ * an existing row. Both writers answer a missing row with the no-data message.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
@@ -15,15 +17,37 @@
     {
         private readonly DornevioDbContext db = new();
 
+        // Drops every row that an earlier call on this instance left tracked, saved or not.
+        // Otherwise a query hands back the tracked copy instead of the stored values, and a write
+        // that failed before is sent again by the next SaveChanges.
+        private void ForgetTrackedRows()
+        {
+            db.ChangeTracker.Clear();
+        }
+
         public Ret Save(SpecialityEntity entity, JwtStatus jwtData)
         {
             try
             {
+                ForgetTrackedRows();
                 entity.AddedBy = jwtData.UserId;
                 entity.UpdatedDate = DateTime.Now;
-                // A SpecialityId of 0 means insert. Otherwise Update attaches the entity with all
-                // its columns marked modified.
-                var save = entity.SpecialityId == 0 ? db.Speciality.Add(entity) : db.Speciality.Update(entity);
+                // A SpecialityId of 0 means insert. Otherwise the stored row takes over the values
+                // of the entity, all but AddedBy, which keeps naming the user who added the row.
+                if (entity.SpecialityId == 0)
+                {
+                    db.Speciality.Add(entity);
+                }
+                else
+                {
+                    var stored = db.Speciality.Where(x => x.SpecialityId == entity.SpecialityId).FirstOrDefault();
+                    if (stored == null)
+                    {
+                        return new Ret { status = false, message = NoDataMessage() };
+                    }
+                    entity.AddedBy = stored.AddedBy;
+                    db.Entry(stored).CurrentValues.SetValues(entity);
+                }
                 var message = SaveSuccessMessage(entity.SpecialityId, "Provider Type");
                 db.SaveChanges();
                 return new Ret { status = true, message = message };
@@ -38,6 +62,7 @@
             try
             {
 
+                ForgetTrackedRows();
                 var data = db.Speciality.Where(x => x.SpecialityId == id).FirstOrDefault();
                 // When no row matches, data is null, and the Ret carries an empty object instead,
                 // still with status true.
@@ -52,6 +77,7 @@
         {
             try
             {
+                ForgetTrackedRows();
                 var data = db.Speciality.ToList();
                 return new Ret { status = true, message = FetchMessage(data, "Provider Type"), data = (object)data ?? new { } };
             }
@@ -64,6 +90,7 @@
         {
             try
             {
+                ForgetTrackedRows();
                 // Runs the same query as GetAll.
                 var data = db.Speciality.ToList();
                 return new Ret { status = true, message = FetchMessage(data, "Provider Type"), data = (object)data ?? new { } };
@@ -77,10 +104,16 @@
         {
             try
             {
+                ForgetTrackedRows();
                 var data = db.Speciality.Where(x => x.SpecialityId == entity.Id).FirstOrDefault();
-                // A missing SpecialityId leaves data null, so this line throws and the catch
-                // reports a failed save.
+                // A missing row is no failed save, so it gets the same answer as in Save.
+                if (data == null)
+                {
+                    return new Ret { status = false, message = NoDataMessage() };
+                }
                 data.Status = entity.Status;
+                // A status change counts as an update of the row, even when Status stays the same.
+                data.UpdatedDate = DateTime.Now;
                 var message = UpdateStatusMessage("Provider Type");
                 db.SaveChanges();
                 return new Ret { status = true, message = message };
